The BHC calibration run always samples for exactly ten seconds. A noisy optical signal can need a longer average to get a steadier BHC value, and a quick check on a bench setup may want a shorter one, but the length cannot be changed. Callers should be able to choose how long a BHC run lasts, kept within a sensible range. The countdown on the wait screen must match the chosen length, and a longer run must keep every sample it collects. Existing callers that never choose a length should still get the same ten-second run.

The constructor fixes the run length with BHC_CAL_TICKS = TIMER_INTERVAL_HZ * 10. That is 100 ticks of the 100 ms timer, and nothing else ever writes it. performBHC pumps messages while clockTicks < BHC_CAL_TICKS and sets the countdown total to BHC_CAL_TICKS / TIMER_INTERVAL_HZ. The sample array is allocated from a separate readonly BHC_READING_CAP of 100. Its comment justifies that size only because the run is exactly 100 ticks. So two independent numbers happen to agree, and there is no way in from outside. EmissCal is built once by the instrument form with new EmissCal(ref myMom), and the run length is not part of that call.

I want a public BHCDurationSeconds property on the instance. The getter returns BHC_CAL_TICKS / TIMER_INTERVAL_HZ, and the setter stores TIMER_INTERVAL_HZ * seconds. A property suits this better than an extra parameter on PerformEmissivityCalSequence. That method already takes calType, a ref cancel flag and two strings, and half of what it does, the match branch, has no use for a duration. A property also leaves every current call to PerformEmissivityCalSequence and the constructor exactly as it is. The default stays ten seconds, now named as BHC_DEFAULT_SECONDS in the constructor, so code that never touches the property behaves as it does today.

The setter clamps instead of throwing. Nothing in this class throws; problems are reported through message boxes or a -999 return. A duration setting is most likely fed from a spin edit or a stored preference, so quietly bringing it into range fits better. I pick 5 to 60 seconds. Five seconds at 10 Hz is 50 ticks, which leaves plenty of room above the "more than 3 samples" threshold for a typical reading rate. Sixty seconds is 600 ticks, which keeps both the wait and the array modest. Because the setter works in whole seconds, the tick count is always a multiple of TIMER_INTERVAL_HZ. The once-per-second title update (clockTicks % TIMER_INTERVAL_HZ == 0) and the "seconds remaining" figure therefore still land on whole seconds.

The array is the part that must change along with the duration. The tick handler stores a sample only while BHCSamples < BHCArray.Count(). If the array stayed at 100 and the run grew to 30 seconds, the run would continue but silently stop storing after 100 samples. The average would then describe roughly the first ten seconds. I drop BHC_READING_CAP and size the array from the run's tick count at the start of performBHC, one slot per tick. That works because each tick stores at most one sample. The existing Count() guard still protects against a stray extra tick that fires between the loop ending and calTimer.Stop().

There is one ordering hazard. Once the property is public, it could be set while a run is still pumping Application.DoEvents(), for example by a UI handler. If the loop read BHC_CAL_TICKS live, the tick limit could move away from the array size and from totalTimeInSeconds, which has already been written. So performBHC copies BHC_CAL_TICKS into a local runTicks before it allocates anything. The allocation, the countdown total and the loop condition all use that local. A change made mid-run then applies from the next run, and the property's summary says so.

Take the default first. Today's code runs 100 ticks into a 100-slot array with a 10-second countdown. The new code gives runTicks = 100, an array of 100, totalTimeInSeconds = 10 and a loop that ends at clockTicks = 100, which is the same behaviour. With BHCDurationSeconds = 30, the getter returns 30 and runTicks is 300. The countdown starts at 30, and at tick 35 the handler shows 30 - 35 / 10 = 27. The array has 300 slots, so every sample up to the 300th is kept. With a value of 2 the setter stores 50 ticks and the getter reports 5. With 120 it stores 600 and reports 60.

Nothing else in the file depends on the length. The tick handler works from totalTimeInSeconds, clockTicks and BHCArray.Count(). CalculateAverage and CalculateStdDev take the real sample count. PerformOffsetCalibration has its own waitSeconds and never reads BHC_CAL_TICKS, so the offset countdown is unaffected. The result message, the 1e-13 floor, the "BHC n value" command and the autosave handling stay as they are.

Some comments have to follow the change. The BHC_CAL_TICKS summary should say it starts at 100 ticks and follows the property. The old BHC_READING_CAP summary goes away with the field. The "100 / 10 gives a 10-second countdown" note becomes an example for both the default and a longer setting. The new allocation gets a short comment on why the length is captured once.

A test should check a few things. A fresh instance reports 10 seconds. Values below 5 and above 60 read back as 5 and 60. A value in range such as 30 reads back unchanged. Driving performBHC through its loop is awkward because it needs the serial link and the main form, so that part is better checked by hand. With a 30-second setting, the countdown should start at 30, and the offered average should reflect about three times as many samples as a default run at the same reading rate.

Callers that want the option will set the property before calling PerformEmissivityCalSequence. Wiring it to a control on the instrument form is a separate step; this class only has to accept the value, respect it and keep its own bookkeeping consistent.

@@ -22,16 +22,19 @@
         /// </summary>
         private readonly int TIMER_INTERVAL_HZ = 10;
         /// <summary>
-        /// Size of the sample array. A 100-tick BHC run stores at most one sample per tick, so it
-        /// fits.
-        /// </summary>
-        private readonly int BHC_READING_CAP = 100;
+        /// Default, shortest and longest BHC sampling run in seconds.
+        /// </summary>
+        private const int BHC_DEFAULT_SECONDS = 10;
+        private const int BHC_MIN_SECONDS = 5;
+        private const int BHC_MAX_SECONDS = 60;
 
         private int clockTicks;
         private System.Timers.Timer calTimer;
 
         /// <summary>
-        /// Set to 10 * 10 = 100 ticks, which is a ten-second BHC run.
+        /// Length of the BHC run in ticks. Starts at 10 * 10 = 100 ticks, a ten-second run, and
+        /// follows BHCDurationSeconds. The sample array is sized to it at the start of each run,
+        /// one slot per tick.
         /// </summary>
         private int BHC_CAL_TICKS;
 
@@ -63,7 +66,7 @@
             calTimer = new System.Timers.Timer();
             calTimer.Interval = 1000 / TIMER_INTERVAL_HZ;
             calTimer.Elapsed += eCalTicker;
-            BHC_CAL_TICKS = TIMER_INTERVAL_HZ * 10;
+            BHC_CAL_TICKS = TIMER_INTERVAL_HZ * BHC_DEFAULT_SECONDS;
             mainForm = ownerForm;
         }
 
@@ -71,6 +74,21 @@
         {
             calTimer.Stop();
             frmMain.CalibrationSequence = false;
+        }
+
+        /// <summary>
+        /// Length of a BHC sampling run in seconds. Values outside 5 to 60 are clamped to the
+        /// nearest limit. A change takes effect from the next run; a run in progress keeps the
+        /// length it started with.
+        /// </summary>
+        public int BHCDurationSeconds
+        {
+            get { return (BHC_CAL_TICKS / TIMER_INTERVAL_HZ); }
+            set
+            {
+                int seconds = Math.Max(BHC_MIN_SECONDS, Math.Min(BHC_MAX_SECONDS, value));
+                BHC_CAL_TICKS = TIMER_INTERVAL_HZ * seconds;
+            }
         }
 
         /// <summary>
@@ -122,7 +140,11 @@
             clockTicks = 0;
             BHCSamples = 0;
             insideTickEvent = false;
-            BHCArray = new double[BHC_READING_CAP];
+            // Fix the run length now so a change to BHCDurationSeconds mid-run cannot shift the
+            // tick limit or outgrow the array. One slot per tick is enough because a tick stores
+            // at most one sample.
+            int runTicks = BHC_CAL_TICKS;
+            BHCArray = new double[runTicks];
 
             // For the OR4000E model force current output units
             if (frmMain.PyroDetails.modelCode == modelCodeList.modelOR4000E)
@@ -141,14 +163,14 @@
             mainForm.StartStreaming();
             System.Threading.Thread.Sleep(10);
 
-            // 100 / 10 gives a 10-second countdown.
-            totalTimeInSeconds = BHC_CAL_TICKS / TIMER_INTERVAL_HZ;
+            // The default 100 / 10 gives a 10-second countdown; a 30-second setting gives 300 / 10.
+            totalTimeInSeconds = runTicks / TIMER_INTERVAL_HZ;
             calTimer.Start();
 
             readingsCollected = frmMain.MainCOM.readingsCollected;
             // Pumps the message loop so the UI stays live and the caller's cancel flag, read
             // through the ref, can change mid-run.
-            while (clockTicks < BHC_CAL_TICKS && !cancelFlag)
+            while (clockTicks < runTicks && !cancelFlag)
             {
                 Application.DoEvents();
             }
